LocalIPAddress only ever looks at interfaces whose name contains "local" and only returns IPv4 addresses. On machines whose adapters are named differently (for example "Ethernet" or "Wi-Fi"), or where the IPv6 address is the one needed, it returns an empty string. Callers should be able to choose the interface name to match and the address family. The existing parameterless call must behave exactly as it does today.

LocalIPAddress walks every network interface and checks for the hard-coded substring "local" in the name, ignoring case. On the matching interfaces it keeps only addresses whose family is AddressFamily.InterNetwork, and each match overwrites the previous one. Both choices are fixed in the method body. A caller on a machine whose adapter is called "Ethernet" or "Wi-Fi" always gets an empty string. A caller that needs the interface's IPv6 address cannot get it at all. The method's job is to report the address of a chosen interface, and at the moment the choice is not the caller's.

I want to keep the parameterless LocalIPAddress() with exactly its current result, because other parts of the program probably rely on it. It becomes a one-line call to a new overload that takes the name filter and the address family, passing "local" and AddressFamily.InterNetwork. The body moves into the overload unchanged apart from two spots: the substring test uses the filter, and the family comparison uses the parameter. I considered a single method with optional parameters instead. Adding optional parameters to an existing public signature changes its binary shape for any already-compiled caller. An explicit overload avoids that, and it also matches the file's plain style. I am not touching the empty else loop or the last-match-wins rule, because changing the last-match-wins rule would alter what the parameterless call returns.

For edge cases, a null filter is treated as an empty string. IndexOf with an empty string returns 0 for any name, so null or "" matches every interface. That is a reasonable meaning for "no filter" and avoids throwing from a helper that otherwise never throws. For IPv6, IPAddress.ToString probably appends a scope suffix such as "%11" to link-local addresses. Callers asking for InterNetworkV6 should expect that, and the new summary comment says the address is returned as formatted. The file header comment describes LocalIPAddress as scanning "local" interfaces for IPv4. It stays true for the parameterless form, but it should mention that the overload takes both choices.

Here are two examples. An interface "Local Area Connection" carries 192.168.1.10 and fe80::1 with scope 11. Today, and with the new parameterless call, the result is "192.168.1.10". The overload with "local" and InterNetworkV6 returns the link-local address, probably "fe80::1%11". A machine has a single interface "Wi-Fi" with 10.0.0.5. Today the result is "" because "Wi-Fi" does not contain "local". The overload with "wi-fi" and InterNetwork returns "10.0.0.5", since the comparison ignores case.

A test should confirm that LocalIPAddress() and LocalIPAddress("local", AddressFamily.InterNetwork) return the same string. It should confirm that an empty filter returns some address on any machine with an IPv4 interface. It should also confirm that a filter matching nothing still returns an empty string rather than throwing.

@@ -1,7 +1,8 @@
 /*
- * Reads the machine's network identity. LocalIPAddress scans the network interfaces whose name
+ * Reads the machine's network identity. LocalIPAddress() scans the network interfaces whose name
  * contains "local", ignoring case, and returns the last IPv4 unicast address it finds on them, or
- * an empty string if none matches. GetMacAddress takes the physical address of the first interface
+ * an empty string if none matches; an overload takes the name filter and the address family to
+ * use instead. GetMacAddress takes the physical address of the first interface
  * listed, formats it with colons when it has twelve characters, and caches the result in a static
  * field. GetWorkstationId hashes that MAC string through SecurityHelper while a root settings
  * section is held open.
@@ -23,21 +24,33 @@
         //code from http://stackoverflow.com/questions/1065957/can-c-sharp-winforms-client-application-get-its-own-ip-address
         public static string LocalIPAddress()
         {
+            return LocalIPAddress("local", AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Returns the last unicast address of the given family found on the interfaces whose name
+        /// contains interfaceNameFilter, ignoring case, or an empty string if none matches. A null
+        /// or empty filter matches every interface. The address is returned as IPAddress formats it.
+        /// </summary>
+        public static string LocalIPAddress(string interfaceNameFilter, AddressFamily addressFamily)
+        {
+            string nameFilter = interfaceNameFilter ?? string.Empty;
             string ipAddress = string.Empty;
             foreach (NetworkInterface AdapterInterface in
                 NetworkInterface.GetAllNetworkInterfaces())
             {
-                // This is a substring test, so a name like "Local Area Connection 2" matches. Each
-                // matching address overwrites ipAddress, so the last one enumerated is returned.
-                if (AdapterInterface.Name.IndexOf("local", StringComparison.OrdinalIgnoreCase) >= 0)
+                // This is a substring test, so with "local" a name like "Local Area Connection 2"
+                // matches. Each matching address overwrites ipAddress, so the last one enumerated
+                // is returned.
+                if (AdapterInterface.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     //Loop trough IP adress’ of this interface
                     foreach (UnicastIPAddressInformation
                         AdapterIP in AdapterInterface.GetIPProperties().UnicastAddresses)
                     {
-                        // Only IPv4 addresses are kept, and IPv6 entries on the same interface are
-                        // skipped.
-                        if (AdapterIP.Address.AddressFamily == AddressFamily.InterNetwork)
+                        // Only addresses of the requested family are kept; other entries on the same
+                        // interface are skipped.
+                        if (AdapterIP.Address.AddressFamily == addressFamily)
                         {
                             ipAddress = AdapterIP.Address.ToString();
                         }
